Archiving packages can end up holding more work items than the limit set for them. The limit is fifty times the package size, but it is only checked after a case has gone in, so the case that crosses it stays, however large it is. Packages should respect the limit: a case that does not fit belongs in the next package. A case that is over the limit by itself must still be archived, alone in its package. Case order and the maximum number of cases per package stay as they are. Some runs will produce more, smaller packages, which is accepted.

The loop in CreateListPackages adds each case to the open package first, sums its work items, and only then asks whether the package should be closed. The work item test is processedWorkItems > maxAcceptedWorkItems, so it can only fire once the limit is already broken. The comment above it admits this: with a limit of 500, cases of 300 and 250 items close one package holding 550. So maxAcceptedWorkItems is not the most a package accepts, but the point after which it stops accepting.

The overshoot has no useful bound, because it depends entirely on the last case. With a maxPacketSize of 10, a package that has gathered 490 items and then meets a case of 5000 closes at 5490. The ceiling of fifty items per case is presumably there to keep the work behind one package predictable, and the present order of steps defeats that exactly where it matters, with large cases.

The remedy is to decide before adding. For each case I ask whether the open package still has room; if not, I close it, start a fresh one, and put the case there. Both limits can go into that one question. The case count gives the same grouping whether I close on reaching maxPacketSize or when the next case arrives and finds the package full, so there is no need for a second closing branch after the add. That leaves one place in the loop where a package is closed and the counters are reset.

I considered keeping the check after the add and merely lowering the threshold, but that only moves the overshoot and closes packages that had room. Reordering cases to fill packages more tightly would also respect the limit, but the header comment promises that cases are taken in the order given, and I don't want to give that up for denser packing. Asking first and keeping the sequence is the smallest rule that makes the limit true.

One case needs care: a single case with more work items than the whole limit. It can't be split here and must not be dropped, so an empty package has to accept anything. After it goes in, the remaining room is negative, so the next case, even one with zero items, opens a new package. I compare the case's items with the room left instead of adding them to the sum first, so a huge value can't wrap the integer during the check. A total of exactly 500 is still allowed, as it is now.

Working through values with a maxPacketSize of 10: cases of 300 and 250 give one package of 550 today, and will give two, of 300 and 250. Cases of 100, 700 and 50 give two packages today, of 800 and 50, since the large case joins the 100. With the new rule they give three: 100, then 700 alone, then 50. When the count is what closes packages, nothing moves: five cases of 10 items each with a maxPacketSize of 2 split into two, two and one both before and after.

The signature of GetPackages stays, so ArchivingManager, which passes its configured PackageSize and its list of solution cases, compiles unchanged. What it can notice is a longer list with smaller packages when work items are the limiting factor. It probably handles each package in turn, in which case a longer list is harmless, but that is worth checking. The comments need attention too: the header describes closing once the sum exceeds the limit, and the last package is no longer necessarily partial, because a full one now waits for the next case or the end of the input. I also want the bare 50 to have a name, since the limit is now a real promise.

Tests should pin down the 300 and 250 split, a sum landing exactly on 500 staying in one package, and an oversized case ending up alone whether it comes first, in the middle or last. They should also check that a run whose length is an exact multiple of maxPacketSize yields no empty trailing package, that empty input yields an empty list, and that joining the packages back together gives the input sequence unchanged.

@@ -1,6 +1,7 @@
 /*
- * Splits a sequence of cases, in the order given, into packages. A package is closed when it
- * reaches the case limit, or when its summed work items exceed fifty times that limit.
+ * Splits a sequence of cases, in the order given, into packages. A package holds at most the
+ * given number of cases, and its summed work items stay within fifty times that number. Only a
+ * case that is over the work item limit by itself goes beyond it; it gets a package of its own.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,8 @@
     {
         private const int MinimumSupportedSize = 1;
         private const int MaximumSupportedSize = 1000;
+        // Work items a package may hold for each case that its size allows.
+        private const int WorkItemsPerCase = 50;
 
         public List<Package> GetPackages(int maxPacketSize, IEnumerable<CaseInfo> caseInfoList)
         {
@@ -24,34 +27,48 @@
             var package = new Package();
             var count = 0;
             var processedWorkItems = 0;
-            // With a maxPacketSize of 10, for example, a package may hold up to 500 work items
-            // before it is closed early.
-            var maxAcceptedWorkItems = maxPacketSize * 50;
+            // With a maxPacketSize of 10, for example, a package may hold up to 500 work items.
+            var maxAcceptedWorkItems = maxPacketSize * WorkItemsPerCase;
 
             foreach (var caseInfo in caseInfoList)
             {
-                package.Add(caseInfo);
-                processedWorkItems += caseInfo.NumWorkitems;
-
-                // The case that crosses either limit stays in the current package, so a package
-                // can go over maxAcceptedWorkItems. With a limit of 500, cases of 300 and 250
-                // items close one package holding 550.
-                if (++count >= maxPacketSize || processedWorkItems > maxAcceptedWorkItems)
+                // A case that does not fit starts the next package. With a limit of 500, cases
+                // of 300 and 250 items end up in two packages.
+                if (!HasRoomFor(caseInfo, count, processedWorkItems, maxPacketSize, maxAcceptedWorkItems))
                 {
                     packageList.Add(package);
                     package = new Package();
                     count = 0;
                     processedWorkItems = 0;
                 }
+
+                package.Add(caseInfo);
+                processedWorkItems += caseInfo.NumWorkitems;
+                count++;
             }
 
-            // Adds the trailing partial package. An empty input yields an empty list.
+            // Adds the last package, full or not. An empty input yields an empty list.
             if (package.Count() > 0)
             {
                 packageList.Add(package);
             }
 
             return packageList;
+        }
+
+        /// <summary>
+        /// Tells whether a package with the given case count and work items can take one more case.
+        /// An empty package takes any case, so that an oversized one is still archived.
+        /// </summary>
+        private static bool HasRoomFor(CaseInfo caseInfo, int count, int processedWorkItems, int maxPacketSize, int maxAcceptedWorkItems)
+        {
+            if (count == 0)
+            {
+                return true;
+            }
+
+            // Compares with the room left, because adding a huge case to the sum could overflow.
+            return count < maxPacketSize && caseInfo.NumWorkitems <= maxAcceptedWorkItems - processedWorkItems;
         }
 
         /// <summary>
